Cancelling a video while its URL is still being looked up does not stop that lookup from starting a download later, possibly under the next video's file name. A cancelled video's late URL should start nothing, so each file holds its own video.

CancelDownload closes mHttpDownloader only if one exists, then clears mIsDownloading and calls removeFirst. Between the call to GetVideoURL and the arrival of the URL there may be no downloader to close, and nothing tells the pending lookup that it has been abandoned. When the answer does arrive, waitURL accepts any url, reads the user record for whatever mNowId holds at that moment and starts an HttpDownLoad into that record's FileName.

Take id 5 in progress with id 8 behind it, and cancel 5 before its URL is back. If mNowId has moved on to 8 when the URL arrives, the present lines download 5's url into 8's file name. 8's own URL then assigns a second HttpDownLoad over the first without closing it, and both probably write to the same file. If mNowId is still 5, the cancelled video is downloaded anyway. With a cancel count, the request for 5 carries 0 and the cancel raises the count to 1, so the late URL is dropped. The request for 8 carries 1, matches, and starts as usual.

Comparing the id sent with mNowId would be the obvious alternative, but it fails when 5 is cancelled and queued again: the old answer and the new one both carry 5, and each would start a downloader. It also lets the answer through while mNowId still holds the cancelled id. A count that moves on every cancel of the running id separates those cases, and capturing it in a lambda leaves the callback handed to GetVideoURL taking a single string. I see no way in these lines to abort the lookup itself, so ignoring its result is the modest choice.

Cancelling during the HTTP transfer raises the count too, which is harmless because that request has already been answered. The log line stays ahead of the check, so a dropped URL is still logged. A test should hold back the URL for 5, cancel it, let 8 start, then deliver both URLs and expect one download, with 8's url and file name. It should also cover cancelling with nothing else queued, and cancelling and requeueing the same id.

@@ -17,6 +17,11 @@
     private bool mIsDownloading;
     private int mNowId;
     private HttpDownLoad mHttpDownloader;
+    /// <summary>
+    /// Grows each time the id in progress is cancelled, so that a URL requested before the cancel
+    /// can be told from one that is still wanted.
+    /// </summary>
+    private int mCancelCount;
     /// <summary>
     /// Ids waiting to download; the head is the one in progress, and mNowId holds it while
     /// mIsDownloading is true.
@@ -93,6 +98,8 @@
     {
         if (mNowId == id && mIsDownloading)
         {
+            // The url may still be on its way; waitURL must not start a download with it.
+            mCancelCount++;
             if (mHttpDownloader != null) { mHttpDownloader.Close(); }
             mIsDownloading = false;
             removeFirst();
@@ -117,17 +124,23 @@
     }
 
     /// <summary>
-    /// The URL comes back through waitURL, which starts the HTTP download.
+    /// The URL comes back through waitURL, which starts the HTTP download unless the id has been
+    /// cancelled in the meantime.
     /// </summary>
     private void videoHttpDownloader(int id, int quality)
     {
         TVideoData data = GameData.DVideoData[id];
-        ClassSingleton<VideoURLMgr>.Get.GetVideoURL(data.VideoID, waitURL, quality);
+        int cancelCount = mCancelCount;
+        ClassSingleton<VideoURLMgr>.Get.GetVideoURL(data.VideoID, url => waitURL(url, cancelCount), quality);
     }
 
-    private void waitURL(string url)
+    /// <summary>
+    /// cancelCount is the value of mCancelCount when the URL was requested.
+    /// </summary>
+    private void waitURL(string url, int cancelCount)
     {
         Debug.LogFormat("DownloadMgr, waitURL:{0}", url);
+        if (cancelCount != mCancelCount) { return; }
         TUserData userData = GameData.UserAndVideo.GetUserData(mNowId);
         mHttpDownloader = new HttpDownLoad();
         mHttpDownloader.DownLoad(mDataPath, userData.FileName, url, null);
